Plant experience that goes past the highest level in the table currently resolves to the first level's row, so the most advanced plants are treated as beginners. They should stay on the top level instead. The table also only says where a level's experience ends. Anything that wants to show how full a level is, how much experience is left in it, or which levels a gain passes through has to work that out from neighbouring rows. Please make those answers available from the level table itself, consistent with the existing experience lookup, whose results within the table must not change.

The experience lookup treats the exp column as an upper limit. GetLevelDefByExp walks the list backwards and overwrites found each time def.exp is at least the given value, so the earliest qualifying row wins. A row therefore covers everything above the rows before it, up to and including its own exp. That is a range model, but only the upper end of each range is stored.

The first problem is at the top of the table. When no row qualifies, found stays null and the method returns _levelList[0]. The comment documents this, so it is deliberate in the sense of being written down, but it makes little sense for a value that is too large. With rows at 100, 300 and 600, an exp of 700 gives the 100 row. One point beyond the last limit drops a plant from the top level to the bottom one.

The second problem is that a row cannot say where it begins. PlantLevelDefinition holds level, exp, landNum and the other columns, and nothing about its predecessor. A progress bar for an exp of 250 needs both 100 and 300, and the lookup hands back only the row with 300. Whoever wants the bar has to find the preceding row and repeat the same assumptions about order and boundaries, and that is easy to get off by one.

I want the start of the range to live on the row, set while the table loads. Initialize already visits the rows in table order, which is the order the lookup depends on, so it is the natural place. The other option is to search for the neighbour on demand. But Initialize clears the list on each load, and the header says GetInstance reloads on every call, so a row held by a caller can outlive the list it came from. A start stored on the row itself stays right for that row whatever happens to the list later.

The start should be the largest exp among all earlier rows, not simply the previous row's exp. In an ascending table the two are the same. If a row is out of order, though, the lookup still returns the earliest row that is high enough, so a later row is reached only by values above every earlier limit. Taking rows at 100, 300, 200 and 600, the 200 row can never be returned, and the 600 row begins after 300, not after 200. A running maximum states exactly what the lookup does. The first row starts at 0, which suits experience totals that begin at zero.

For the lookup itself I prefer a forward scan that returns the first row whose exp is at least the value. It gives the same row as the backward overwrite in every case where one qualifies, and it reads as what it means. A binary search would be quicker on a long table, but it is only correct if the column is sorted, and nothing in the loading code enforces that. I do not want to trade a correct answer on an untidy table for speed that a level table hardly needs.

When nothing qualifies, the scan should end on the row with the largest exp. Using the last row would be simpler and equal for an ascending table. But with a misplaced final row, the result would jump to a different row on crossing the highest limit. Keeping the first row that reaches the maximum means the value at the limit and the value just above it share a row. Reading _levelList[0] as the initial candidate also means an empty table still fails with the same out-of-range exception as now, so that precondition stays and the comment should continue to state it.

On the row, progress and remaining experience are small calculations. An exp of 250 gives the 300 row both today and afterwards. With its start at 100, progress is 150 out of 200, or 0.75, and 50 points are left. For 700 the present lines give the 100 row, while the new ones give the 600 row with progress 1 and nothing left. The fraction is computed in double before it is narrowed to float, because the inputs are long and integer division would yield 0 for nearly everything.

Both calculations need clamping, since a caller may pass a total that does not belong to the row. A total at or above the row's exp counts as full, and one at or below the start counts as empty. Testing the upper end first also takes care of a row whose range is empty, such as a first row with exp 0: it reports full at 0 and the division is never reached. A division happens only when the total lies strictly between the two ends, so the divisor is always positive.

There is one boundary worth stating in the comments. Because the limit is inclusive, a total of exactly 300 is still on the 300 row, with nothing left and progress 1, and the next point moves it to the 600 row. It might be tempting to treat a full row as the next level already, but that would contradict the lookup, which has to keep its results within the table.

The levels passed by a gain follow from the same starts. A row is entered when its start is at least the old total and below the new one. Moving from 50 to 450 enters the 300 row, which starts at 100, and the 600 row, which starts at 300, so both come back in table order. The row the old total already sits on has to be excluded explicitly: at 0 the first row's start equals the old total, and without that check a brand new plant would appear to gain its first level. Rows with an empty range are skipped because no gain can move a plant onto them. A loss or an unchanged total enters nothing and gives an empty list.

The visible behaviour change is confined to totals above every exp in the table. Any caller that leans on getting the first row there still has to be checked, though a dependency on it is probably accidental. GetLevelDefByExp keeps its signature, and the existing fields of the row keep their names and values. The start is derived at load time, so the table needs no new column and its stored format is untouched.

Tests should pin 250 and 300 to the 300 row, 301 to the 600 row, and 700 to the 600 row instead of the 100 row. They should check progress and remaining experience at 100, 250 and 300 on the 300 row, and for an out-of-order table the start of the row after the misplaced one. For gains, the useful cases are 0 to 50 giving nothing, 50 to 450 giving two rows, 300 to 301 giving just the 600 row, and 700 to 900 giving nothing. A first row with exp 0 deserves its own case, since it exercises the empty range in both the progress and the gain logic.

@@ -1,7 +1,8 @@
 /*
  * Loads the plant level table into a shared instance and answers lookups by level number or by
  * experience. GetInstance reloads the table from DefinedManager on every call, preferring XML text
- * when present. Each row carries the experience value and counts tied to one level.
+ * when present. Each row carries the experience value and counts tied to one level, and covers the
+ * experience range that runs from the end of the rows before it up to its own value.
  */
 using System.Collections.Generic;
 using Qingame;
@@ -38,7 +39,8 @@
         }
 
         /// <summary>
-        /// Level rows kept in table order; the experience lookup depends on that order.
+        /// Level rows kept in table order; the experience lookup and the start of each row's
+        /// range depend on that order.
         /// </summary>
         private List<PlantLevelDefinition> _levelList = new List<PlantLevelDefinition>();
 
@@ -50,11 +52,17 @@
         {
             _levelList.Clear();
             BS2Info bs2 = ConfigUtil.ByteStreamToInfo2(bytes);
+            long rangeStart = 0;
             for (int i = 0; i < bs2.nodeList.Count; i++)
             {
                 int[] node = bs2.nodeList[i];
                 PlantLevelDefinition def = PlantLevelDefinition.Create(bs2, node);
+                def.expStart = rangeStart;
                 _levelList.Add(def);
+                if (def.exp > rangeStart)
+                {
+                    rangeStart = def.exp;
+                }
             }
             bs2.Clear();
         }
@@ -71,23 +79,48 @@
         }
 
         /// <summary>
-        /// Returns the lowest-index row whose exp is at least the given value. Scanning backwards
-        /// and overwriting found leaves the earliest match. Example: rows with exp 100, 300 and 600
-        /// and exp = 250 return the 300 row. When no row qualifies it falls back to the first row,
-        /// so the list must not be empty then.
+        /// Returns the lowest-index row whose exp is at least the given value. Example: rows with
+        /// exp 100, 300 and 600 and exp = 250 return the 300 row. A value above every row stays on
+        /// the row with the largest exp, so 700 returns the 600 row. The list must not be empty.
         /// </summary>
         public PlantLevelDefinition GetLevelDefByExp(long exp)
         {
-            PlantLevelDefinition found = null;
-            for(int i = _levelList.Count - 1; i >= 0; i--)
+            PlantLevelDefinition top = _levelList[0];
+            for (int i = 0; i < _levelList.Count; i++)
             {
                 PlantLevelDefinition def = _levelList[i];
-                if(def.exp >= exp)
+                if (def.exp >= exp)
                 {
-                    found = def;
+                    return def;
+                }
+                if (def.exp > top.exp)
+                {
+                    top = def;
                 }
             }
-            return found ?? _levelList[0];
+            return top;
+        }
+
+        /// <summary>
+        /// Returns the rows entered when experience grows from oldExp to newExp, in table order.
+        /// The row oldExp is already on is left out, and so are rows no experience can land on.
+        /// The result is empty when no new row is entered.
+        /// </summary>
+        public List<PlantLevelDefinition> GetLevelDefsGained(long oldExp, long newExp)
+        {
+            List<PlantLevelDefinition> gained = new List<PlantLevelDefinition>();
+            PlantLevelDefinition current = GetLevelDefByExp(oldExp);
+            for (int i = 0; i < _levelList.Count; i++)
+            {
+                PlantLevelDefinition def = _levelList[i];
+                bool reachable = def.exp > def.expStart;
+                bool entered = def.expStart >= oldExp && def.expStart < newExp;
+                if (def != current && reachable && entered)
+                {
+                    gained.Add(def);
+                }
+            }
+            return gained;
         }
     }
 
@@ -95,6 +128,11 @@
     {
         public uint level;
         public long exp;
+        /// <summary>
+        /// Largest exp among the earlier rows, or 0 for the first row; set while the table loads.
+        /// The row covers experience above this value, up to and including exp.
+        /// </summary>
+        public long expStart;
         public int landNum;
         public int dealNum;
         /// <summary>
@@ -127,5 +165,31 @@
 
             return def;
         }
+
+        /// <summary>
+        /// How full this row is for a total experience value, from 0 to 1. Totals outside the
+        /// row's range are clamped. Example: start 100, exp 300 and a total of 250 give 0.75.
+        /// </summary>
+        public float GetExpProgress(long totalExp)
+        {
+            if (totalExp >= exp)
+            {
+                return 1f;
+            }
+            if (totalExp <= expStart)
+            {
+                return 0f;
+            }
+            return (float)((double)(totalExp - expStart) / (exp - expStart));
+        }
+
+        /// <summary>
+        /// Experience left until this row is full, never negative. A full row is still the
+        /// current one; the next point moves on to the following row.
+        /// </summary>
+        public long GetExpLeft(long totalExp)
+        {
+            return totalExp >= exp ? 0 : exp - totalExp;
+        }
     }
 }
